The phone's sell dialog repeats itself: both questions to the player are spelled out as the same three steps (fade in the text box, reveal the prompt, wait for typed keys), and the clip swap on the AudioSource is written out twice, once for the talk sound and once for the ring. The result message is also revealed from two separate branches. This makes the conversation hard to read and easy to get out of step when a prompt or the audio handling changes. The dialog should read as a short sequence of questions and one answer, with exactly the same behaviour, texts and timing as today.

Today `SellCoro` drives the whole conversation inline. It disables the player, then stops the AudioSource, assigns `m_talk` and plays it. It then does the same thing twice to get input: `TextManager.instance.FadeIn()`, `yield return TextManager.instance.RevealTextCoro(...)` with a prompt, `yield return m_keyMaster.GetKeys()`, and reads `m_keyMaster.m_str` into a local. After another `FadeIn`, it branches on the parse and the holding check, and each branch has its own `yield return TextManager.instance.RevealTextCoro(...)` with a different string. At the end it repeats the Stop / assign clip / Play sequence, this time with `m_ring`.

The only differences between the repeated blocks are the prompt text and the clip. That points to two small helpers. The first asks a question: it fades in, reveals the prompt and waits for keys. The second swaps and plays a clip on `m_source`. The result branches differ only in the string they reveal, so they can pick the message and hand it to a single reveal call.

For asking, I considered having the helper return the answer. An IEnumerator cannot return a value, though, and a callback parameter adds noise for two call sites. `KeyMaster` already leaves the typed text in `m_str`, and the current code reads it straight after `GetKeys`. So the helper only performs the three steps, and the caller reads `m_keyMaster.m_str` right after yielding it, just as it does now. Unity runs a yielded enumerator as a nested coroutine. This is the same mechanism the file already relies on when it yields `RevealTextCoro` and `GetKeys`, so nesting one more level keeps the sequence intact. Each question still fades in, reveals, then waits for keys, in that order.

I also considered folding the third `FadeIn` into a "say" helper called inside each branch. That would move the fade after `_pc.RemoveStock` and the wallet's `SellStock`, a reorder the task does not ask for. Instead `FadeIn` stays exactly where it is, before the condition, and the branch only decides the text. The default message is the "didn't understand" text. The success branch overwrites it after computing `sold` and `money`, and one `RevealTextCoro(reply)` follows. The calls to `RemoveStock` and `SellStock` keep their arguments and order. The success string keeps its interpolation, including `money.ToString("0.00")`.

The clip helper takes the clip, stops the source, assigns the clip and plays it. It replaces both swaps, so the start of the dialog becomes one call with `m_talk` and the end one call with `m_ring`. `m_ring` is still captured in `Start` from whatever clip the scene assigned, so the restore still works. The trailing comment about the ring sound stays true and only needs to sit above the single call. The comment in `Start` about restoring the ring after the dialog also stays accurate.

Edge cases stay as they are, because the control flow around the helpers does not change. `m_LifeCount` is still decremented after the reply whether or not the sale succeeded. Deactivation at zero still happens after the final reveal, with no further yields, so `_pc.SetActive(true)`, the cursor lock and the ring restore still run in that pass. `Interact` is untouched: it still starts the coroutine and then unlocks the cursor, and it returns true. The public fields `m_keyMaster`, `m_stockMarket`, `m_LifeCount` and `m_talk` keep their names. That matters because the scene setup adds the component with `m_talk` by name, and `Level` looks the component up with `GetComponent<SellInteract>()`. Both helpers are private, so nothing outside the class sees a new member.

Two inputs show the behaviour. Suppose the player types "ACME" and then "abc". Today, the first prompt "What do you want to sell?" appears, then "So you want to sell ACME, how many?". `int.TryParse("abc", ...)` fails, and the else branch reveals "I didn't understand that, can you try again?". With the helpers, the same two prompts appear through the ask helper. The reply stays at its default, and the same sentence is revealed after the same `FadeIn`. Now suppose the player types "ACME" and "3" while holding ACME. Both versions call `RemoveStock("ACME", 3)`, pass the returned count to `SellStock`, and reveal "You successfully sold {sold} ACME, for a total of $…" with two decimals.

Another option would be to route the end-of-dialog restore (player active, cursor lock, ring) through one helper that mirrors the start. However, the cursor unlock lives in `Interact`, not in the coroutine, so the pair is not symmetric. Moving the unlock would shift when it happens relative to `_pc.SetActive(false)`. I leave that alone and limit the change to the repeated prompt steps, the repeated audio swap and the duplicated reveal.

A test for this, probably in play mode with a fake input source behind `KeyMaster`, should pin down a few things. The prompts must appear in order with the typed stock name interpolated into the second one. A non-numeric count must produce the retry message and sell nothing. A valid sale must report the count returned by `RemoveStock`, not the typed one. The AudioSource clip must be `m_talk` during the dialog and the original ring clip afterwards. With the default `m_LifeCount` of 1, the object must be inactive after one conversation.

@@ -27,6 +27,14 @@
         m_ring = m_source.clip;
     }
 
+    // Swaps the clip on the phone's AudioSource and starts it from the beginning.
+    private void PlayClip(AudioClip _clip)
+    {
+        m_source.Stop();
+        m_source.clip = _clip;
+        m_source.Play();
+    }
+
     public override bool Interact(PlayerControl _pc)
     {
         StartCoroutine(SellCoro(_pc));
@@ -34,28 +42,33 @@
         return true;
     }
 
+    // Fades the text box in, reveals the prompt and waits for the player to type an answer,
+    // which KeyMaster leaves in m_str.
+    private IEnumerator AskCoro(string _prompt)
+    {
+        TextManager.instance.FadeIn();
+        yield return TextManager.instance.RevealTextCoro(_prompt);
+        yield return m_keyMaster.GetKeys();
+    }
+
     private IEnumerator SellCoro(PlayerControl _pc)
     {
         _pc.SetActive(false);
 
-        m_source.Stop();
-        m_source.clip = m_talk;
-        m_source.Play();
+        PlayClip(m_talk);
 
-        TextManager.instance.FadeIn();
-        yield return TextManager.instance.RevealTextCoro("What do you want to sell?");
-        yield return m_keyMaster.GetKeys();
+        yield return AskCoro("What do you want to sell?");
         string what = m_keyMaster.m_str;
 
-        TextManager.instance.FadeIn();
-        yield return TextManager.instance.RevealTextCoro("So you want to sell " + what + ", how many?");
-        yield return m_keyMaster.GetKeys();
+        yield return AskCoro("So you want to sell " + what + ", how many?");
         string howmany = m_keyMaster.m_str;
 
         TextManager.instance.FadeIn();
 
 
         // The sale needs a valid number and a held stock name, and pays for the shares removed.
+        // Without both, the player is asked to try again.
+        string reply = "I didn't understand that, can you try again?";
         if (int.TryParse(howmany, out int _number) && _pc.HoldingStock(what))
         {
             // Payment uses the count that RemoveStock returns, not the number the player typed.
@@ -66,12 +79,10 @@
             float money = m_stockMarket.m_WalletRef.SellStock(sold, what, StockSpawner.GetScalar(what), m_stockMarket.GetValue());
 
             // "0.00" shows two decimals, for example 12.5 appears as 12.50.
-            yield return TextManager.instance.RevealTextCoro($"You successfully sold {sold} {what}, for a total of ${money.ToString("0.00")}.");
+            reply = $"You successfully sold {sold} {what}, for a total of ${money.ToString("0.00")}.";
         }
-        else
-        {
-            yield return TextManager.instance.RevealTextCoro("I didn't understand that, can you try again?");
-        }
+
+        yield return TextManager.instance.RevealTextCoro(reply);
 
         // A life is used up whether or not the sale went through; with the default of 1, each
         // phone allows one conversation.
@@ -87,8 +98,6 @@
         Cursor.lockState = CursorLockMode.Locked;
 
         // The ring sound returns once the dialog is over.
-        m_source.Stop();
-        m_source.clip = m_ring;
-        m_source.Play();
+        PlayClip(m_ring);
     }
 }
